Every change made in the policies view goes into policies.json at once, and nothing takes it back. A policy removed by mistake, or a member or rule edited wrongly, has to be rebuilt by hand. The view should offer Undo and Redo for its own recent changes, naming the change and its policy, and select that policy afterwards if it is still there. A reload triggered by the main node must end the history, so that newer changes are never overwritten. A property sheet left open on a replaced policy should say that its change was not saved.

The view treats every confirmed action as final. Removing a policy takes it out of _policies and calls Save, which writes the whole list to StoragePaths.PoliciesJson. The member and rules branches end in the same call, and the property pages reach it through OnChangesApplied. After that call the earlier state exists nowhere: the file is overwritten, and the objects in memory are the ones that were just changed. The only safeguard is the Yes/No question before a policy is removed, and a wrong rule or a wrongly edited member has not even that.

Because everything funnels through Save, and Save always writes the complete list, the natural unit of history is the complete list too. One step is the list as it was before a change, plus a short name for the change and the name of the policy it touched. Going back means writing that list with the same call and rebuilding the rows from it. The file format does not move, and whatever reads the file sees an ordinary save.

The delicate part is getting a true "before". By the time Save runs, the Policy objects already carry the change, because form.SaveFromUi writes into the member held by the policy and the pages edit their policy in place. Keeping a reference to _policies would therefore record the new state twice. I need an independent instance that nobody edits.

Policy.Clone is the obvious candidate, since the rules branch already relies on it. But that use only shows that the rule pages can write into the copy safely; whether the members are copied as deeply would still have to be checked, and member edits are exactly where it matters. Loading the list a second time from the file avoids the question: it gives separate objects with precisely what was persisted. So I keep _saved as a second load, taken whenever the view reads the file and renewed after every write.

The order inside Save matters. The write comes first, then _saved goes onto the undo history, then _saved is read again. If the write throws, no step is recorded for something that never reached the disk. Reading the old content just before writing would also work, but then an unreadable file would prevent a save that goes through today. The cost is one extra read per change, which I accept for a list edited by hand.

Take a file with two policies, Guests and Staff. Today, removing Guests leaves a file with only Staff, clears the selection, and Guests is gone. With the history, the same removal writes the same file, but the undo list now holds Guests and Staff, and the pane offers "Undo Remove Policy (Guests)". Choosing it writes both policies back, shows both rows and selects Guests. Redo then writes Staff alone again; Guests is no longer found, so nothing is selected.

A member edit shows why the separate instance is needed. Say a member of Staff changes from 10.0.0.5 to 10.0.0.6. The object in _policies says 10.0.0.6 before Save is even called, and today both memory and file end up there. _saved still says 10.0.0.5, so that is what the step carries and what undo restores. The list taken from the step becomes the live _policies, and since it has left the history by then, later edits to it cannot corrupt another step.

Undo and redo are the same movement in opposite directions, so one method serves both: take the newest step from one list, write it, and put _saved on the other under the same name. A fresh change empties the redo list, because redoing an old state on top of it would silently discard the new work. I use List rather than Stack because the oldest step has to fall off. Each step holds a full list, so I stop at twenty; the twenty-first change drops the first.

The actions cannot live with the selected policy's actions. After a removal SelectionData is cleared, which is precisely when undo is wanted most. The view's own ActionsPaneItems stay available without a selection, and their clicks arrive in OnAction rather than OnSelectionAction. I wrap that handler in the same catch and message box, so a failed write is reported in the way the view already does it. Each action appears only when there is a step behind it.

The reload through LoadIntoUi has to end the history. The main node raises OnRefreshPolicyList for new policies among other things, so the file may then contain something this view did not write. If Guests was removed here and a policy Lab is added there, an old step knows nothing of Lab and undoing would delete it. Clearing on every reload also loses history after a mere settings change, but telling the two apart would need information the event does not carry, and losing undo is far milder than losing a policy.

Replacing _policies has one more consequence, for property sheets. The pages receive a row and edit the policy in its Tag. If a sheet is still open while undo swaps the list, that policy is no longer in _policies. Under the present handlers, applying would call Save, write a list without the change, and look successful; with history it would also add an empty step and wipe redo. A main node refresh probably leads to the same silent loss already.

So page saves go through a small check first: if the row's policy is not in _policies, the user gets a warning that the change was not saved and should reopen the properties. I considered repointing open pages to the restored policy, but they have presumably already filled their controls from the old one, and applying those values would partly reverse the undo. Saying plainly that nothing was saved is safer. The priority handler stays as it is, since it rebuilds rows over the same objects and the check still passes afterwards.

Selecting the policy after undo or redo goes by name, because a restored policy is a different object from the one that was on screen. If two policies share a name, the first matching row is selected; that affects only the highlight and whose actions are shown, never the data that undo or redo writes. Setting the row selected should fire the existing SelectedIndexChanged handler, which fills in the policy's actions, so no second path for building them is needed. I clear SelectionData before that so a missing policy leaves no policy actions in the pane.

Tests should pin the file content after each move: remove, undo, redo, and a member edit undone to its earlier value. They should also confirm that a new change after an undo removes the redo action, that a refresh from the main node removes both, and that twenty-one changes allow twenty undos. The case of a sheet held open across an undo deserves a manual run in the console, checking for the warning and for an unchanged policies.json.

@@ -5,7 +5,8 @@
  * persists an edit by writing the whole list back. OnSelectionActionUnsafe sends each action by
  * its Tag, either a plain string or a tuple for member actions. OnInitialize must run first, as it
  * sets _control and the first _policies. The main node's refresh event rereads the file and drops
- * the selection.
+ * the selection and the undo history. Every Save keeps the list that was in the file before it as
+ * an undo step; OnAction handles Undo and Redo, which belong to the view and need no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Form view of the main node: the filtering policies of policies.json. The selected policy's
     /// actions edit its rules, members and properties or remove it; each change is saved to
-    /// policies.json at once.
+    /// policies.json at once and can be undone until the list is read again.
     /// </summary>
     internal class PoliciesFormView : FormView
     {
@@ -27,17 +28,45 @@
         /// </summary>
         private PoliciesFormControl _control;
         /// <summary>
-        /// The policies as last read from the file. LoadIntoUi replaces the whole list, and the
-        /// rows built from it point into it, so Save writes out what the edits changed.
+        /// The policies shown in the rows. LoadIntoUi, undo and redo replace the whole list, and
+        /// the rows built from it point into it, so Save writes out what the edits changed.
         /// </summary>
         private List<Policy> _policies;
-
-        /// <summary>
-        /// Tags of the plain actions, matched by the switch in OnSelectionActionUnsafe. Member
-        /// actions carry a Tuple of MemberEdit or MemberRemove and the member instead.
+        /// <summary>
+        /// The content of the file in objects of its own. The edits change the objects of
+        /// _policies in place, so only this list still knows the state before a change.
+        /// </summary>
+        private List<Policy> _saved;
+        /// <summary>
+        /// The changes that can be undone and redone, the newest last.
+        /// </summary>
+        private readonly List<ChangeStep> _undoSteps = new List<ChangeStep>();
+        private readonly List<ChangeStep> _redoSteps = new List<ChangeStep>();
+
+        /// <summary>
+        /// Each step holds a whole policy list, so the oldest steps are dropped beyond this count.
+        /// </summary>
+        private const int MaxSteps = 20;
+
+        /// <summary>
+        /// A saved change and the policy list to write back when it is undone or redone.
+        /// </summary>
+        class ChangeStep
+        {
+            public string Change;
+            public string PolicyName;
+            public List<Policy> Policies;
+        }
+
+        /// <summary>
+        /// Tags of the plain actions, matched by the switch in OnSelectionActionUnsafe, or in
+        /// OnActionUnsafe for Undo and Redo. Member actions carry a Tuple of MemberEdit or
+        /// MemberRemove and the member instead.
         /// </summary>
         class ActionTags
         {
+            public const string Undo = "Undo";
+            public const string Redo = "Redo";
             public const string Rules = "Rules";
             public const string MemberAddNew = "MemberAddNew";
             public const string Properties = "Properties";
@@ -76,12 +105,115 @@
             _policies = ConfigFileFactory<List<Policy>>.Load(StoragePaths.PoliciesJson);
             _control.LoadIntoUi(_policies);
             SelectionData.Clear();
-        }
-
-        private void Save()
+
+            // The file may hold changes made elsewhere, such as a new policy. Undoing to an older
+            // list would wipe them out, so the history starts over.
+            _saved = ConfigFileFactory<List<Policy>>.Load(StoragePaths.PoliciesJson);
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            ShowHistoryActions();
+        }
+
+        /// <summary>
+        /// Saves a change to the given policy and makes it the next one to undo.
+        /// </summary>
+        private void Save(string change, Policy policy)
         {
             // The whole list is written each time; there is no save of a single policy.
             ConfigFileFactory<List<Policy>>.Save(StoragePaths.PoliciesJson, _policies);
+
+            // Only a change that reached the file becomes a step. Redoing an older change on top
+            // of it would discard it, so the redo steps end here.
+            AddStep(_undoSteps, change, policy.name);
+            _redoSteps.Clear();
+            _saved = ConfigFileFactory<List<Policy>>.Load(StoragePaths.PoliciesJson);
+            ShowHistoryActions();
+        }
+
+        /// <summary>
+        /// Saves a change applied on a property page. A sheet can stay open while the list is
+        /// replaced; its row then holds a policy that is no longer part of _policies.
+        /// </summary>
+        private void SavePage(PoliciesFormListViewItem item, string change)
+        {
+            Policy policy = item.Tag as Policy;
+            if (!_policies.Contains(policy))
+            {
+                MessageBox.Show("The policy was replaced while its properties were open, so this change was not saved. Close the properties and open them again.", "Change Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Save(change, policy);
+        }
+
+        /// <summary>
+        /// Adds a step that leads back to the list in _saved.
+        /// </summary>
+        private void AddStep(List<ChangeStep> steps, string change, string policyName)
+        {
+            steps.Add(new ChangeStep { Change = change, PolicyName = policyName, Policies = _saved });
+            if (steps.Count > MaxSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Writes the list of the newest step in from back to the file and shows it. The current
+        /// list goes to the other side, so undo and redo are the same move in two directions.
+        /// </summary>
+        private void MoveStep(List<ChangeStep> from, List<ChangeStep> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            ChangeStep step = from[from.Count - 1];
+            // The step is taken off only after the write, so a failed write can be tried again.
+            ConfigFileFactory<List<Policy>>.Save(StoragePaths.PoliciesJson, step.Policies);
+            from.RemoveAt(from.Count - 1);
+            AddStep(to, step.Change, step.PolicyName);
+
+            _policies = step.Policies;
+            _saved = ConfigFileFactory<List<Policy>>.Load(StoragePaths.PoliciesJson);
+            ShowHistoryActions();
+
+            _control.LoadIntoUi(_policies);
+            SelectionData.Clear();
+            SelectPolicy(step.PolicyName);
+        }
+
+        /// <summary>
+        /// Selects the row of the named policy, which fills the actions pane through
+        /// ListView_SelectedIndexChanged. Without such a row nothing is selected.
+        /// </summary>
+        private void SelectPolicy(string name)
+        {
+            foreach (ListViewItem row in _control.ListView.Items)
+            {
+                Policy policy = row.Tag as Policy;
+                if (policy != null && policy.name == name)
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers Undo and Redo in the view's own actions, each only when it has a step. They are
+        /// not selection actions because no policy is selected after a removal.
+        /// </summary>
+        private void ShowHistoryActions()
+        {
+            ActionsPaneItems.Clear();
+            if (_undoSteps.Count > 0)
+            {
+                ChangeStep step = _undoSteps[_undoSteps.Count - 1];
+                ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(string.Format("Undo {0} ({1})", step.Change, step.PolicyName), "Takes back the last change to the policies.", IconIndexes.PolicySettings, ActionTags.Undo));
+            }
+            if (_redoSteps.Count > 0)
+            {
+                ChangeStep step = _redoSteps[_redoSteps.Count - 1];
+                ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(string.Format("Redo {0} ({1})", step.Change, step.PolicyName), "Makes the last undone change again.", IconIndexes.PolicySettings, ActionTags.Redo));
+            }
         }
 
         /// <summary>
@@ -138,6 +270,33 @@
             SelectionData.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Remove Policy", "Removes this policy.", IconIndexes.PolicySettings, ActionTags.Remove));
         }
 
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            // a failed undo or redo is reported like a failed selection action
+            try
+            {
+                OnActionUnsafe(action);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Unexpected exception: " + e.Message, "Unexpected Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void OnActionUnsafe(Microsoft.ManagementConsole.Action action)
+        {
+            switch (action.Tag as string)
+            {
+                case ActionTags.Undo:
+                    MoveStep(_undoSteps, _redoSteps);
+                    break;
+
+                case ActionTags.Redo:
+                    MoveStep(_redoSteps, _undoSteps);
+                    break;
+            }
+        }
+
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
         {
             // as in MainNode, an error becomes a message box instead of reaching MMC
@@ -167,14 +326,14 @@
                 if (DialogResult.OK == form.ShowDialog() && form.IsDirty)
                 {
                     form.SaveFromUi(memberTag.Item2);
-                    Save();
+                    Save("Edit Member", policy);
                 }
                 return;
             }
             if (memberTag != null && memberTag.Item1 == ActionTags.MemberRemove)
             {
                 policy.members.RemoveMember(memberTag.Item2);
-                Save();
+                Save("Remove Member", policy);
                 // Rebuilds the actions so the removed member's group disappears.
                 ListView_SelectedIndexChanged(this, EventArgs.Empty);
                 return;
@@ -198,7 +357,7 @@
                             // pages use the copy.
                             _policies[_policies.IndexOf(policy)] = copy;
                             item.LoadIntoUi(copy);
-                            Save();
+                            Save("Edit Rules", copy);
                         }
                     }
                     break;
@@ -210,7 +369,7 @@
                         if (DialogResult.OK == form.ShowDialog())
                         {
                             form.AddMemberToPolicy(policy);
-                            Save();
+                            Save("Add Member", policy);
 
                             // show the new member in the Members group
                             ListView_SelectedIndexChanged(this, EventArgs.Empty);
@@ -229,7 +388,7 @@
                         if (DialogResult.Yes == MessageBox.Show(message, "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                         {
                             _policies.Remove(policy);
-                            Save();
+                            Save("Remove Policy", policy);
                             // The rows are rebuilt from the shortened list, and the selection is
                             // cleared because its row no longer exists.
                             _control.LoadIntoUi(_policies);
@@ -246,22 +405,22 @@
         protected override void OnAddPropertyPages(PropertyPageCollection propertyPageCollection)
         {
             // Every page gets the same row, edits its Policy in place and refreshes the row
-            // itself; the view only saves.
+            // itself; the view only saves. Each page saves for itself and so is its own undo step.
             PoliciesFormListViewItem item = SelectionData.SelectionObject as PoliciesFormListViewItem;
 
             PolicyAdvancedPropertyPage advanced = new PolicyAdvancedPropertyPage(item);
-            advanced.OnChangesApplied += Save;
+            advanced.OnChangesApplied += () => SavePage(item, "Change Advanced Settings");
             // A new priority changes the order, so the rows are rebuilt from _policies and sorted
             // again.
             advanced.OnPolicyPriorityChanged += () => _control.LoadIntoUi(_policies);
             propertyPageCollection.Add(advanced);
 
             PolicyBypassPropertyPage bypass = new PolicyBypassPropertyPage(item);
-            bypass.OnChangesApplied += Save;
+            bypass.OnChangesApplied += () => SavePage(item, "Change Bypass Settings");
             propertyPageCollection.Add(bypass);
 
             PolicyDecryptionPropertyPage decryption = new PolicyDecryptionPropertyPage(item);
-            decryption.OnChangesApplied += Save;
+            decryption.OnChangesApplied += () => SavePage(item, "Change Decryption Settings");
             propertyPageCollection.Add(decryption);
         }
     }
